The scalar noise component always yields the same pattern for the same settings. Anyone who wants another variation has to move the origin plane by hand, guess how far is far enough for the chosen wavelength, and give up the plane as a plain placement control.

Please add an integer Seed input, placed after the existing inputs, that selects a different but repeatable variation. The default seed of 0 must give exactly the field that today's inputs give. Orientation, value range, octaves, decays and wavelength must keep their meaning for every seed, negative ones included.

Today the component hands the origin plane, the octave count, the range, the two decays and the wavelength straight to SimplexScalarField. Nothing in that argument list picks a variation, so equal inputs always describe the same field. The only value that can bring a different piece of noise into view without changing its character is the origin. That forces one input to do two jobs: say where the noise sits, and say which noise it is.

The field's constructor call takes seven values and none of them is a seed. I don't want to assume another overload exists, so the seed has to act on something already passed. The plane is the right candidate, because moving its origin brings another region of the same noise over the geometry, while scale, amplitude and range stay as they are. Altering the wavelength or a decay per seed would change the look of the noise, which is not what a variation should do.

The distance has to be measured in wavelengths, not model units. A fixed shift of 10 units is ten features at wavelength 1 but only a hundredth of one at wavelength 1000, where two seeds would look nearly identical. So I scale the shift by the wavelength input and allow up to 1000 wavelengths either way along each plane axis. The shift runs along the plane's own axes through PointAt, so the axes are untouched and the orientation the user chose survives.

For the amounts I want a small integer hash over the seed and the axis number. Using the seed directly as a distance would make seeds 1 and 2 neighbouring windows on the same noise, which reads as sliding instead of a new variation. System.Random would also scatter them, but a definition should give the same result wherever it is opened, and I would sooner have the arithmetic in plain sight than lean on a runtime's generator. The mixing steps are reversible and the seed is multiplied by an odd number, so on any one axis two different seeds never share a hash. The arithmetic sits in an unchecked block, so negative seeds wrap and work like any other.

Take a plane at the world origin with wavelength 1 and the other inputs at any fixed values. Under the present lines the field gets that plane, origin (0, 0, 0), and there is no way to ask for anything else. Under the new lines seed 0 returns the plane before any arithmetic happens, so the constructor receives exactly the same seven values. With seed 1 the origin moves to a fixed point whose three coordinates each lie between -1000 and 1000. With seed 1 and wavelength 0.5 the same fractions apply, so each coordinate is half as large and stays between -500 and 500.

A wavelength of zero makes the shift zero, so the seed then has no effect. I leave that alone: the component passes such values on without judging them, and a wavelength of zero describes no useful noise anyway. A negative wavelength only flips the direction of the shift. This is also still one endless noise seen through different windows, so geometry spanning many hundreds of wavelengths could meet the same region under two seeds. For ordinary use the range is ample.

The new input goes last, at index 7, so indices 0 to 6 keep their meaning and existing wires stay on the right inputs. The header description and the remark about the index range both have to follow. A picker elsewhere in the program offers an option by the name "ScalarNoise"; the class name and its constructors stay as they are. What still has to be checked is how a document saved with seven inputs loads, since Process now reads an eighth; I expect the framework to settle that when it restores the component, but it deserves a try with an old document.

A test should pin down that seed 0 matches a field built directly from the same seven values at several sample points. It should also confirm that the same non-zero seed gives the same values twice, that seeds 1, 2 and -1 differ from each other, and that a tilted plane keeps its axes.

@@ -1,7 +1,8 @@
 /*
- * Builds a multi-octave simplex scalar noise field. Process reads seven inputs in order: an origin
- * plane, octave count, value range, amplitude decay, base wavelength and wavelength decay. It
- * passes them unchanged to the library SimplexScalarField. The component adds no validation, so a
+ * Builds a multi-octave simplex scalar noise field. Process reads eight inputs in order: an origin
+ * plane, octave count, value range, amplitude decay, base wavelength, wavelength decay and a seed.
+ * A non-zero seed shifts the origin of the plane. All other values pass unchanged to the library
+ * SimplexScalarField. The component adds no validation, so a
  * minimum above the maximum reaches the field as given.
  */
 using System;
@@ -48,11 +49,43 @@
             inputs.AddNumber("Amplitude Decay", "Ad", "Decay factor for the amplitude in each layer.", new UiNumber(3, 0.5m, 0m, 1m), Access.Item, Requirement.MustExist);
             inputs.AddNumber("Wavelength", "Wl", "Wavelength of strongest octave.", Access.Item, Requirement.MustExist).Set(1.0);
             inputs.AddNumber("Wavelength Decay", "Wd", "Decay factor for the wavelength in each layer.", new UiNumber(3, 0.5m, 0m, 1m), Access.Item, Requirement.MustExist);
+            // The seed comes last so that the inputs before it keep their indices.
+            inputs.AddInteger("Seed", "Sd", "Seed for the noise variation. Zero leaves the noise at the origin plane.", new UiInteger(0, 0, 100), Access.Item, Requirement.MustExist);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddField("Noise Field", "Fl", "Field with randomly varying noise values.");
+        }
+
+        // Largest shift along each plane axis that a seed can cause, measured in wavelengths.
+        private const double SeedRange = 1000.0;
+
+        // Moves the plane along its own axes to another region of the noise. The shift scales with
+        // the wavelength, so seeds differ equally well for fine and coarse noise.
+        private static Plane ApplySeed(Plane origin, int seed, double wavelength)
+        {
+            if (seed == 0)
+                return origin;
+
+            double reach = SeedRange * wavelength;
+            origin.Origin = origin.PointAt(reach * SeedOffset(seed, 0), reach * SeedOffset(seed, 1), reach * SeedOffset(seed, 2));
+            return origin;
+        }
+
+        // Hashes a seed and an axis number (0 to 2) to a repeatable factor between -1 and 1.
+        private static double SeedOffset(int seed, int axis)
+        {
+            unchecked
+            {
+                uint hash = (uint)seed * 3 + (uint)axis;
+                hash ^= hash >> 16;
+                hash *= 0x85EBCA6B;
+                hash ^= hash >> 13;
+                hash *= 0xC2B2AE35;
+                hash ^= hash >> 16;
+                return 2.0 * hash / uint.MaxValue - 1.0;
+            }
         }
 
         protected override void Process(IDataAccess access)
@@ -64,10 +97,12 @@
             access.GetItem(4, out double amplitudeDecay);
             access.GetItem(5, out double wavelength);
             access.GetItem(6, out double wavelengthDecay);
+            access.GetItem(7, out int seed);
 
-            // The GetItem indices 0 to 6 must track the order in AddInputs. Reordering inputs
-            // without changing them would feed values into the wrong constructor arguments.
-            access.SetItem(0, new SimplexScalarField(origin, octaves, min, max, amplitudeDecay, wavelength, wavelengthDecay));
+            // The GetItem indices 0 to 7 must track the order in AddInputs. Reordering inputs
+            // without changing them would feed values into the wrong arguments.
+            Plane seeded = ApplySeed(origin, seed, wavelength);
+            access.SetItem(0, new SimplexScalarField(seeded, octaves, min, max, amplitudeDecay, wavelength, wavelengthDecay));
         }
     }
 }
